The alignment on the product movement screen writes to the database the moment the update button is pressed. There is no chance to check what is about to happen. It also takes and saves a new order number even when stock and movement balance already agree, which stores a useless zero alignment order. Pressing the button with no option chosen silently does nothing.

Before anything is stored, the user should see the product, current stock, movement balance and the resulting change, and be able to cancel. Already-aligned products should get a notice instead of an order. A missing choice should be pointed out.

Today btn_atualiza_alinhamento_Click acts at once on whichever radio button is checked. In the movement-is-correct branch it clears dts4 and takes a new order number. That step runs the scalar query for the highest uso-5 order and immediately saves the new value into empresa_parametro item 43, on its own. It then builds the header and item and sends the stock UPDATE together with the order inserts. The stock-is-correct branch reads estoque and movimentacao, computes atualizar, takes the order number the same way, and stores an adjustment item. Neither branch asks the user anything. With neither option checked, the method simply falls off the end.

The most expensive part of an accidental click is that the parameter update for item 43 is already committed before the order batch is even built. So a click the user did not mean leaves a stored alignment order behind and also advances the counter. Any confirmation therefore has to come before the numbering try block, not just before RetornaUpdate(comando). In the movement branch that means right at the top, after finalizou is declared. In the stock branch it means right after atualizar is computed, because that value is what the user needs to see.

The second gap is the already-aligned case. Take stock 12 and balance 12. The stock branch computes atualizar = (12 - 12) * -1 = 0. Item sets operacao false for it, and a zero-quantity order with tabela 6 is stored. The movement branch stores its usual zero-quantity tabela-5 order and rewrites quantidade to the same 12. Both consume an order number and add an alignment row to the product's history that changes nothing. Since balances are doubles, a value like 12.0000000001 can also come out of the running totals. Under the present lines that yields an adjustment of about -0.0000000001, stored as a real order.

I want a single helper that both branches call. It takes whether the branch overwrites stock, the stock, the balance and the outcome, and returns true only when the user confirms. The movement branch passes the balance as the outcome, because that is the new stock. The stock branch passes atualizar, because that is the adjustment the order will carry. One helper keeps the message layout and the equality rule identical for both options. That matters, because a user deciding which option to pick should see the same figures in the same form either way.

For the comparison I round both figures to the product's quantity decimals. dt_produto_estoque.Rows[0]["decimaisq"] is already copied into the order item by Item, so it is the natural precision for this product. I read it with Convert.ToInt32 inside a try, falling back to 2 on failure, so a DBNull cell cannot break the dialog. I also clamp it to 0 to 15, because Math.Round rejects anything outside that range. The same precision drives the "N" format of the displayed numbers. That means the user never sees "12.00 vs 12.00" described as different, and a residue below the product's precision counts as aligned.

With stock 10, balance 12 and decimaisq 2, the movement option today stores at once and sets stock to 12. With the new lines the user first sees stock 10.00, balance 12.00, and "O estoque passará de 10.00 para 12.00" (in the current culture's format). Only Yes continues. The stock option today stores an item of -2 with operacao false. Now the dialog says a "saída" of 2.00 will go into the movement and stock is untouched. The direction comes from the sign, positive being "entrada", matching how Item decides operacao, and the size is shown as Math.Abs.

With stock 12 and balance 12.0000000001 at decimaisq 3, both round to 12. The helper shows an information notice that stock is already aligned and returns false. The caller returns before clearing dts4 or touching item 43.

I make No the default button of the confirmation. A stray Enter then cannot store an alignment: the dialog sits on top of a screen where the keyboard is used to move through fields. That screen behaviour is probably still worth checking by hand.

In the movement branch I have to read stock myself, since that branch never read it before. I cast dt_produto_estoque.Rows[0]["quantidade"] to double exactly as the stock branch already does. I cast the last movement row's qtde_atual to double as the movement branch's success path already does, so no new type assumption enters. The empty-movement case does not get worse. The panel is opened by btn_alinhar_Click, which already indexes the last movement row, so the update button is probably not reachable with an empty table.

The neither-checked case gets a final else with a "Atenção..." information message, the caption the file already uses for notices. The panel stays open and nothing is stored. I considered disabling the update button until a radio is chosen instead. But that touches designer state and rb_alinhamento_Click, which only recolors. A message inside the one handler is smaller and keeps the choice logic where it is read.

Early returns leave toolTip1 inactive, since it is switched off at the top of the handler. That is right, because no success tooltip should appear for a declined or already-aligned run. I extend that comment to say so. Nothing after the confirmation changes: the order numbering, Pedido_ before Item, the command batch, lblEstoque and the in-memory stock row, the panel switching and btnFiltrar_Click all behave as before once the user says Yes.

Three comments become false and need mending. The summary of btn_atualiza_alinhamento_Click ends with "With neither option checked nothing happens". It must now describe the confirmation, the already-aligned notice and the prompt to choose. The header comment describes alignment as reading the product and then taking a number, so it needs the confirmation step in that sequence. The tooltip comment gets the wording above.

Nothing public changes. The helper is private, no control or designer member is added, and the file's only outside call into this file, ck_colunas_Click, is untouched. The export path, the invoice link, the column toggles and the stored formats stay as they are.

A test should pin down several things. Declining the dialog leaves empresa_parametro item 43, pedido and estoque untouched for both options. Equal stock and balance, including a difference below decimaisq, produces no order and no counter change. Confirming still stores exactly what it did before: stock overwritten with a tabela-5 zero item in one case, and in the other a tabela-6 item carrying stock minus balance. A test should also check that pressing update with no option chosen stores nothing and leaves group_alinhar visible.

@@ -2,8 +2,10 @@
  * Handles the extra actions of a product movement screen: aligning the stored stock quantity with
  * the running movement balance, toggling grid columns and panels, opening linked invoices, and
  * exporting movement to a pipe-separated text file. Alignment reads the loaded product from
- * dt_produto_estoque and dt_produto_movimentacao. It takes a new order number from company
- * parameter item 43, builds one header through Pedido_ and one item through Item into dts4, and
+ * dt_produto_estoque and dt_produto_movimentacao, shows the user what it is about to store, and
+ * goes on only when confirmed and when stock and balance do not already match. It then takes a
+ * new order number from company parameter item 43, builds one header through Pedido_ and one
+ * item through Item into dts4, and
  * sends them with commands from sql_padrao1 in a single RetornaUpdate call. Pedido_ must run
  * before Item, because Item copies the order number from dts4.pedido.Rows[0], so both tables are
  * cleared first and that row is the new one. The export loops over every product with orders in
@@ -48,17 +50,27 @@
         /// overwritten by the last movement row's qtde_atual, and a zero-quantity alignment order
         /// with tabela 5 is stored. With rb_estoque_correto, stock stays as it is, and an alignment
         /// order carrying the difference, with tabela 6, is stored so the movement balance meets
-        /// the stock. With neither option checked nothing happens.
+        /// the stock. Either way the user first sees the product, stock, balance and outcome and
+        /// must confirm, before the order number is taken; when stock and balance already match at
+        /// the product's quantity decimals, a notice is shown instead and nothing is stored. With
+        /// neither option checked the user is asked to choose one, and nothing is stored.
         /// </summary>
         private void btn_atualiza_alinhamento_Click(object sender, EventArgs e)
         {
 
-            // Switched off here and reactivated only on success, so a failed run shows no success
-            // tooltip.
+            // Switched off here and reactivated only on success, so a failed, declined or already
+            // aligned run shows no success tooltip.
             toolTip1.Active = false;
             if (rb_mov_correta.Checked == true)
             {
                 Boolean finalizou = false;
+
+                // Asked before the order number is taken, so a declined or pointless alignment
+                // leaves parameter item 43 and the orders untouched. The new stock is the balance.
+                double estoqueAtual = (double)dt_produto_estoque.Rows[0]["quantidade"];
+                double saldoMov = (double)dt_produto_movimentacao.Rows[dt_produto_movimentacao.Rows.Count - 1]["qtde_atual"];
+                if (!ConfirmaAlinhamento(true, estoqueAtual, saldoMov, saldoMov))
+                    return;
 
                 DataTable dadosPedido;
                 // Both tables must be empty before Pedido_ and Item add rows. Item reads the order
@@ -176,6 +188,11 @@
                 else if (estoque == 0)
                     atualizar = -movimentacao;
 
+                // Asked before the order number is taken; the user sees the adjustment that Item
+                // will store.
+                if (!ConfirmaAlinhamento(false, estoque, movimentacao, atualizar))
+                    return;
+
                 DataTable dadosPedido;
                 dts4.pedido.Clear();
                 dts4.pedido_item.Clear();
@@ -253,6 +270,11 @@
 
                     toolTip1.Show("Alinhamento da movimentação foi realizado com sucesso!", pic_info, 60000);
                 }
+            }
+            else
+            {
+                // Neither option is checked: nothing is stored and the panel stays open.
+                MessageBox.Show("Selecione se a movimentação ou o estoque está correto antes de atualizar!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -345,6 +367,53 @@
             // Commits the pending item row into the bound table before the caller builds its
             // commands.
             pedido_itemBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Shows the user what the chosen alignment is about to store and returns true only when
+        /// it is confirmed. Quantities are shown with the product's decimaisq places, or two
+        /// places when that cell is empty or out of range, and stock and balance are compared at
+        /// that precision: when they already match, a notice is shown and false is returned, so
+        /// no order number is taken and no zero alignment order is stored. No is the default
+        /// button, so a stray Enter does not store an alignment.
+        /// </summary>
+        private bool ConfirmaAlinhamento(bool sobrescreveEstoque, double estoque, double movimentacao, double resultado)
+        {
+            int decimais = 2;
+            try
+            {
+                decimais = Convert.ToInt32(dt_produto_estoque.Rows[0]["decimaisq"]);
+            }
+            catch
+            {
+                decimais = 2;
+            }
+            // Math.Round accepts at most 15 decimal places.
+            if (decimais < 0 || decimais > 15)
+                decimais = 2;
+            String formato = "N" + decimais.ToString();
+
+            if (Math.Round(estoque, decimais) == Math.Round(movimentacao, decimais))
+            {
+                MessageBox.Show("O estoque (" + estoque.ToString(formato) + ") já está alinhado com a movimentação!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            String mensagem = "Produto: " + dt_produto_estoque.Rows[0]["codigo"].ToString().TrimEnd() + " - " + dt_produto_estoque.Rows[0]["nome"].ToString().TrimEnd() + Environment.NewLine +
+                              "Estoque atual: " + estoque.ToString(formato) + Environment.NewLine +
+                              "Saldo da movimentação: " + movimentacao.ToString(formato) + Environment.NewLine + Environment.NewLine;
+
+            if (sobrescreveEstoque)
+            {
+                mensagem += "O estoque passará de " + estoque.ToString(formato) + " para " + resultado.ToString(formato) + ".";
+            }
+            else
+            {
+                // resultado carries the sign Item uses for operacao: positive is an entry.
+                mensagem += "Será lançada uma " + (resultado > 0 ? "entrada" : "saída") + " de " + Math.Abs(resultado).ToString(formato) + " na movimentação; o estoque não será alterado.";
+            }
+
+            return MessageBox.Show(mensagem + Environment.NewLine + Environment.NewLine + "Confirma o alinhamento?", "Alinhamento...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
